Submitting a score on the high score screen is fragile. Pressing Enter marks the score as submitted right away, whether or not the server accepted it, so a failed upload can never be retried. The list is refreshed at the same moment, before the new entry can be there. A failed load of the list still shows the raw response. The placeholder name or an empty name can be sent, and nothing on screen tells the player what is happening. Submission should only count once it succeeds, show its progress and errors, and refresh the list afterwards.

Today `Update` watches for the return key while `Submitted` is 0. When the key is pressed it starts `postScore` with `UserName` and the computed score, then starts `getScores` straight away and sets `Submitted = 1`. After that it only prints "Done" each frame. `postScore` waits for its request and prints an error if there is one. It never reports back to the component, so a failed post leaves `Submitted` at 1 and the player cannot try again.

The ordering is also wrong. `getScores` runs in the same frame as `postScore`, so the two requests race. The list that comes back will often not include the score that was just sent, and nothing fetches it again afterwards. `getScores` has a problem of its own. In the error branch it prints, but then the line after the if/else writes `hs_get.text` into `Scores.text` anyway. A failed load therefore replaces "Loading Scores..." with whatever came back, usually an empty string.

The fix is to make the outcome of the post drive the state. `postScore` already sees the result after its `yield return hs_post`, so that is the natural place to decide. On success it sets `Submitted = 1`, sets a status text and starts `getScores`, so the refresh happens only after the server has answered. On failure it leaves `Submitted` at 0 and asks the player to press Enter again. A private `posting` flag is set at the very top of `postScore` and cleared after the yield. `Update` refuses to start a second upload while one is in flight. `StartCoroutine` runs the coroutine body up to its first yield before returning, so the flag is already true in the frame the key was pressed.

I could add a third value to `Submitted` to mean "in flight". But `Submitted` is a public int, and other code or the inspector may read it as 0 or 1, so I keep its meaning and use a separate private bool. I also keep the existing `else print("Done");` branch under `if(Submitted == 0)` unchanged. The in-flight check goes inside the submitted-0 branch, so "Done" still prints only once the score is really submitted.

Before posting, `Update` checks the input. The name is trimmed, and an empty name or the literal placeholder "Insert Name" is rejected with a status message. A `CharacterMotor.FinalTime` that is 0 or below is also rejected. That guard works whether `FinalTime` is an int or a float. With an int, dividing by zero would throw. With a float, `Mathf.RoundToInt` of an infinity would send a nonsense score. The trimmed name is what gets posted. `postScore` builds the hash from the same `user.ToString()` it puts in the URL, so the hash still matches what the server receives. The URL format, the parameters and the hash are all unchanged.

Here is an example. Say the name field still holds "Insert Name", `FinalScore` is 50 and `FinalTime` is 20. Today, pressing Enter posts name "Insert Name" with score `RoundToInt(5000/20)` = 250 and sets `Submitted` to 1 at once. With the new code, nothing is posted and the status reads "Please enter your name first.". If the player then types " Ann " and presses Enter, "Ann" is posted with score 250. If the server returns an error, the status says the submit failed and `Submitted` stays 0, so Enter works again. If it succeeds, `Submitted` becomes 1 and the list is fetched again.

In `getScores` the trailing duplicate assignment goes away. In the error branch, `Scores.text` is set to a short "Could not load scores." so the player is not left with "Loading Scores..." or a blank. The success branch still shows `hs_get.text`.

`OnGUI` needs two small additions. The name `TextField` is drawn with `GUI.enabled` false while a post is running or after a successful submit, so the name cannot change mid-flight or afterwards. `GUI.enabled` is restored right after. A `GUI.Label` below the field at (100, 140) shows the status string, which stays empty until the first key press. The skin assignments stay as they are.

A test should pin down these points: a failed post leaves `Submitted` at 0 and a successful one sets it to 1. The refresh starts only after the post completes. A second Enter during an upload starts nothing. The placeholder or a blank name never reaches the server. An error while loading shows the fallback text rather than the response body.

@@ -11,6 +11,8 @@
 	public int buttonWidth = 800;
 	public int buttonHeight = 500;
 	public GUISkin LifeSkin;
+	private bool posting = false;
+	private string status = "";
 	private string secretKey = "mySecretKey"; // Edit this value and make sure it's the same as the one stored on the server
 	[HideInInspector]
 	public string addScoreUrl = "http://highscores.example/score/addscore1.php?"; //be sure to add a ? to your url
@@ -18,6 +20,8 @@
 	public string highscoreUrl = "http://highscores.example/score/display1.php";
 	
 	 public IEnumerator postScore (object user, object Score) {
+		posting = true;
+		status = "Submitting score...";
 	    // Create a hash so our PHP script knows the highscore is legitimate
 		string hash = Md5.Md5Sum(user.ToString() + Score.ToString() + secretKey);
 		
@@ -26,9 +30,18 @@
 		
 		WWW hs_post = new WWW(highscore_url);
 		yield return hs_post; // Wait until the download is done
+		posting = false;
 		if(!string.IsNullOrEmpty(hs_post.error))
 		{
 			print("There was an error posting the high score: " + hs_post.error);
+			status = "Could not submit score, press Enter to try again.";
+		}
+		else
+		{
+			Submitted = 1;
+			status = "Score submitted!";
+			// Refresh the high scores shown in game now that the server has the new entry
+			StartCoroutine(getScores());
 		}
 	}
 	
@@ -40,12 +53,12 @@
 		if(!string.IsNullOrEmpty(hs_get.error))
 		{
 			print("There was an error getting the high score: " + hs_get.error);
+			Scores.text = "Could not load scores.";
 		}
 		else
 		{
 			Scores.text = hs_get.text; // this is a GUIText that will display the scores in game.
 		}
-		Scores.text = hs_get.text; // this is a GUIText that will display the scores in game.
 	}
 	
 	 public void Awake () {
@@ -57,13 +70,22 @@
 		   
 		 if(Submitted == 0)
 		{
-			// Press Enter to submit a high score.
-			if(Input.GetKeyDown ("return")){
-				// Post the score
-				StartCoroutine(postScore(UserName,Mathf.RoundToInt((CharacterMotor.FinalScore*100)/CharacterMotor.FinalTime)));
-		// Refresh the high scores shown in game
-       	 StartCoroutine(getScores());   	 
-        Submitted = 1;
+			// Press Enter to submit a high score (ignored while a submit is still running).
+			if(!posting && Input.GetKeyDown ("return")){
+				string player = UserName.Trim();
+				if(player.Length == 0 || player == "Insert Name")
+				{
+					status = "Please enter your name first.";
+				}
+				else if(CharacterMotor.FinalTime <= 0)
+				{
+					status = "No finished run to submit.";
+				}
+				else
+				{
+					// Post the score; the list is refreshed once the server has answered
+					StartCoroutine(postScore(player,Mathf.RoundToInt((CharacterMotor.FinalScore*100)/CharacterMotor.FinalTime)));
+				}
 			}
 		}
 		else
@@ -75,7 +97,10 @@
 	 public void OnGUI () {
 		    
  	GUI.skin = LifeSkin;
+		GUI.enabled = Submitted == 0 && !posting;
 		UserName = GUI.TextField(new Rect (100, 100, 120, 30), UserName, 15);
+		GUI.enabled = true;
+		GUI.Label(new Rect (100, 140, 300, 30), status);
 		GUI.skin = LifeSkin;
 	}
 
